Every drop from the turret slot flies the same way. The speed a caller hands to FillTargetSlot has no effect on the flight. The arc is fixed at half a unit above the start and halfway across, so a target much higher than the start is approached from below. Let a positive speed apply to that one drop, with anything else using the configured drop speed. Let designers set the arc's height and horizontal centre, and optionally have it rise above the higher end. Selecting the slot should show the route in the scene view. Default settings must keep today's arc.

The flight of a drop is decided in _DropingBubbleToTarget, and almost nothing there can be influenced from outside. It reads the bubble's position and the target slot's position, builds one control point between them, and hands the three points to DOPath with _dropSpeed and SetSpeedBased. The only knob is _dropSpeed, a serialized field that starts at 4.

The first gap is the speed argument. FillTargetSlot declares speed with a default of -1, which reads as "no preference", yet it starts _DropBubble without passing anything on, and the tween takes _dropSpeed regardless. A caller that asks for 8 gets a flight at 4 with the default field value, and nothing tells it that the request was dropped. An accepted parameter that does nothing is worse than no parameter, because the call site looks as if it works.

The second gap is the shape. The control point's height is pos1.y + 0.5f and its x is exactly halfway, both written as literals. The comment beside them gives a telling example: a start of (1,0) and a target of (3,2) produce a control point of (2,0.5). That point is well below the target, so the bubble sags under the straight line between the ends, whose midpoint is at height 1, and then climbs into the slot. For a target level with or below the start the same literals give a pleasant hop, so the constant is reasonable for some layouts and wrong for others.

I want the arc to become data on the component. Three serialized fields cover it: _arcHeight at 0.5, _arcCenter at 0.5, and _arcClearsTarget, which is off. With the last one on, the height is measured from the higher of the two ends. The example then gives a base of 2 and a control point of (2,2.5), above both ends. With it off the base is the start's own height, and the result is still (2,0.5).

I considered always measuring from the higher end, since that is arguably what an arc should do. It would alter every existing drop whose target sits above its start, though, and those scenes have presumably been looked at and accepted. Raising _arcHeight alone is not a full answer either: a height that clears one high target would be exaggerated for a low one. A switch that defaults to the present rule avoids both problems.

The defaults have to reproduce the current numbers exactly. Halfway is computed today as the x difference divided by 2, and multiplying by 0.5f gives the same float. Height stays start plus 0.5, and depth stays the target's z. The scene builder that creates this slot sets only _order and m_positionMark, so a slot made there picks up the field initialisers and flies as before. Unity also keeps an initialiser's value when a saved component has no entry for a new field, so existing prefabs should behave the same.

For _arcCenter I limit the inspector range to 0.1 through 0.9. At exactly 0 or 1 the control point sits directly over one end, and with a small height it could nearly coincide with that end, which makes a poor curve. I leave _arcHeight unrestricted, because a negative value is a legitimate dip and nothing in the calculation breaks on it. The name says centre and not peak on purpose: a Catmull-Rom curve passes through the control point but need not have its highest position there.

For speed, the value travels as an argument through _DropBubble into _DropingBubbleToTarget. Writing it into _dropSpeed would be shorter, but one fast drop would then change every later one and overwrite what the designer set. A separate member would need resetting after each flight. An argument belongs to the one coroutine that uses it and disappears with it.

The choice between the caller's speed and the configured one is made once, where the coroutine starts. Anything above zero is used; zero and negatives fall back to _dropSpeed. So the default -1 still gives 4, an explicit 8 now gives 8, and 0 gives 4 and not a tween with no speed. Because the tween is speed based, the number means units per second along the path, and I say so in a comment at FillTargetSlot. Callers that already pass a positive speed will see their drops change pace, which is the request, but it still has to be checked that they mean it in those units.

Tuning three numbers blind is tedious, so the route should be visible when the slot is selected. For that the waypoints must come from one place, otherwise the preview and the flight will drift apart. I move the calculation into _GetDropPath, which takes a start and an end and returns the three points, and both the tween and OnDrawGizmosSelected call it. The gizmo draws straight lines between the points and a small sphere at the control point. It does not trace the rounded curve, but it shows the height and centre being adjusted, and repeating DOTween's interpolation by hand would be more code than the help is worth.

The preview needs a start position. When the slot holds a bubble I use that bubble's position, since that is where its flight would begin; otherwise I use the slot's own transform, which is an approximation if the bubble normally rests at an offset mark. It also needs a target, and in the editor that reference may well be unassigned, so the method simply draws nothing in that case. If the target is only wired at runtime, the preview probably appears only in play mode, which is acceptable.

The order of events around the tween should not move. The target is still told through OnStartDropBubble before the flight, the coroutine still waits for the tween to complete, and OnDropComplete still follows it. Only the numbers fed to the path differ. The header comment describes the arc and how a drop is started, so it needs a sentence on where the speed and the shape come from, and the comment with the worked example moves along with the calculation and gains the cleared case.

A play mode test could pin this down from outside. With a start of (1,0) and a target of (3,2), default settings should carry the bubble through (2,0.5), and switching on _arcClearsTarget should carry it through (2,2.5). A level pair, say (0,0) to (4,0), should pass through (2,0.5) under either setting, because both ends share the same base. For speed, a drop requested at 8 should finish in about half the time of the same drop at the default 4, a following drop without a speed should be back at the slower pace, and 0 should match the default.

@@ -1,7 +1,8 @@
 /*
  * First-order slot that holds the bubble ready to fire and can pass it to its target slot along an
- * arcing tween. FillTargetSlot chooses the held bubble or the one passed in and starts
- * _DropBubble. That coroutine announces the bubble to the target at once, tweens it, then calls
+ * arcing tween. The arc's shape is set in the inspector; the speed comes from the caller or, when
+ * none is given, from _dropSpeed. FillTargetSlot chooses the held bubble or the one passed in and
+ * starts _DropBubble. That coroutine announces the bubble to the target at once, tweens it, then calls
  * OnDropComplete so the target adopts it. Unlike the actor-driven slot, it never waits on an
  * animator.
  */
@@ -24,6 +25,22 @@
         
         [SerializeField]
         private float _dropSpeed = 4f;
+
+        // Height of the arc's control point above the start or, with _arcClearsTarget, above the
+        // higher of the two ends.
+        [SerializeField]
+        private float _arcHeight = 0.5f;
+
+        // Horizontal place of the control point between the start (0) and the target (1). The range
+        // stays clear of both ends so that the path keeps its arc.
+        [SerializeField]
+        [Range(0.1f, 0.9f)]
+        private float _arcCenter = 0.5f;
+
+        // Turn on when the target can sit higher than the start and the bubble should come in from
+        // above.
+        [SerializeField]
+        private bool _arcClearsTarget = false;
         #endregion
 
 
@@ -49,33 +66,39 @@
             base.FillSlot(ammo, speed);
         }
 
-        private IEnumerator _DropingBubbleToTarget()
+        // Waypoints of a drop: the start, the arc's control point and the target.
+        private Vector3[] _GetDropPath(Vector3 start, Vector3 end)
         {
-            var pos1 = m_dropingBubble.transform.position;
-            var pos3 = m_targetBubbleSlot.transform.position;
-            var pos2 = new Vector3();
+            var baseY = _arcClearsTarget ? Mathf.Max(start.y, end.y) : start.y;
+            var control = new Vector3();
 
-            pos2.y = pos1.y + 0.5f;
-            pos2.x = pos1.x + (pos3.x - pos1.x) / 2;
-            // The control point sits 0.5 above the start, halfway across horizontally, at the
-            // target's depth. For example, a start of (1,0) and a target of (3,2) give (2,0.5).
-            pos2.z = pos3.z;
+            control.y = baseY + _arcHeight;
+            control.x = start.x + (end.x - start.x) * _arcCenter;
+            // The control point sits at the target's depth. For example, with the default settings a
+            // start of (1,0) and a target of (3,2) give (2,0.5); with _arcClearsTarget turned on
+            // they give (2,2.5).
+            control.z = end.z;
 
-            Vector3[] path = new Vector3[] { pos1, pos2, pos3 };
+            return new Vector3[] { start, control, end };
+        }
 
-            var tween = m_dropingBubble.transform.DOPath(path, _dropSpeed, PathType.CatmullRom, PathMode.Full3D)
+        private IEnumerator _DropingBubbleToTarget(float speed)
+        {
+            var path = _GetDropPath(m_dropingBubble.transform.position, m_targetBubbleSlot.transform.position);
+
+            var tween = m_dropingBubble.transform.DOPath(path, speed, PathType.CatmullRom, PathMode.Full3D)
                 .SetSpeedBased();
 
             yield return tween.WaitForCompletion();
         }
 
-        private IEnumerator _DropBubble()
+        private IEnumerator _DropBubble(float speed)
         {
             // The target is marked as receiving before the tween starts, so it counts as busy for
             // the whole flight.
             m_targetBubbleSlot.OnStartDropBubble(m_dropingBubble);     
 
-            yield return StartCoroutine(_DropingBubbleToTarget());
+            yield return StartCoroutine(_DropingBubbleToTarget(speed));
 
             // OnDropComplete makes the target adopt the bubble and clears m_dropingBubble, which
             // ends this slot's busy state.
@@ -84,6 +107,25 @@
             m_isDroping = false;
         }
 
+        // Shows the waypoints of the next drop while the slot is selected. The real flight rounds
+        // them into a curve.
+        private void OnDrawGizmosSelected()
+        {
+            if (m_targetBubbleSlot == null)
+            {
+                return;
+            }
+
+            var start = m_bubble != null ? m_bubble.transform.position : transform.position;
+            var path = _GetDropPath(start, m_targetBubbleSlot.transform.position);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(path[0], path[1]);
+            Gizmos.DrawLine(path[1], path[2]);
+            Gizmos.DrawWireSphere(path[1], 0.1f);
+        }
+
+        // speed is in units per second and applies to this drop only. Zero or less means _dropSpeed.
         public override void FillTargetSlot(BubbleLogicEntity bubble = null, float speed = -1)
         {
 
@@ -123,7 +165,7 @@
                 return;
             }
 
-            StartCoroutine(_DropBubble());
+            StartCoroutine(_DropBubble(speed > 0f ? speed : _dropSpeed));
         }
     }
 
